Two people can have the same host profile open for editing. Whoever saves last writes every value of their form over the profile, so the other person's change vanishes and nobody is told.

An edit should be refused when the profile's form values have changed since the form was opened, with a message saying which ones. The form's answer should carry a `formstamp` value that the page posts back with `editcommit`. A refusal answers status 409 with the usual array holding one Message, and nothing is saved. Requests that post no `formstamp`, and adding a profile, must work as they do today.

On an editcommit the page fetches the stored profile, and FromForm lays the posted values over it. The comment there explains that this lets settings the form does not carry survive. For the settings the form does carry, the opposite holds: whatever the request posts wins, including values the user never touched and that were only correct when the form was opened.

The cause is that the server cannot tell which state of the profile the user was looking at. The request holds the profile's id and the new values, and the only check before saving is on the name. An old form and a fresh one look exactly alike.

Take a profile with owner "ops" and organization "Sales". Two people open it. The first changes the owner to "lab" and saves. The second, still seeing "ops", changes the organization to "Support" and saves. Under the present lines the second request passes the name check, FromForm writes its values, and the profile ends with owner "ops" and organization "Support". The first person's change is gone, and the answer looks like any other successful save.

So the form needs to bring back some evidence of what it was shown. I want AddProfileInfo to send one extra value, formstamp, describing the stored settings that the form writes over. An editcommit that returns it can be compared with the profile as it is now stored. In the example the stamp says owner "ops" while the stored owner is "lab", so the request gets status 409 and the message "The profile was changed since this form was opened: owner." FromForm never runs, and "lab" stays.

A version number or a modification time on the profile would be the classic answer, but I know of neither on CustomProfile, and adding one would reach into the model and its storage. Deriving the stamp from the values needs nothing new stored. It also has a pleasant side effect: a change to a setting outside the form does not block the edit, which is right, because that setting survives the save anyway.

I also consider merging, where a field the user left alone would keep its stored value. It sounds friendlier, but some of these settings belong together. The group only means something for a Dedicated pool, for instance, so a merge could save a combination that neither person chose. Refusing and naming the differences leaves the decision with someone who can see both sides.

The stamp could be a digest, but then the server could only say that something differs. I prefer readable pairs of name and value, each escaped, joined with ampersands and read back through HttpUtility.ParseQueryString. Escaping matters because owners and organizations are free text. An owner of "R&D + test" goes into the stamp as "R%26D%20%2B%20test" and parses back to the same text, so an unchanged profile with awkward characters is not taken for a changed one.

Missing strings need care too. The form's answer already turns a null owner into an empty string, and the settings behind the stamp have to do the same. Otherwise a profile whose owner goes from null to empty would count as changed though nobody could see a difference. Likewise, a profile without OS or organization settings is described from fresh default objects, as the form shows it, and the tenant counts only while the pool is Dedicated.

The default password stays out of the stamp. The form does not receive it, and a blank field leaves the stored one in place, so an old form with a blank field cannot undo somebody's password change. The price is that two people who both type a new password still overwrite each other unnoticed. I accept that rather than let anything derived from the password travel to the browser. The tenant's identifier does travel in the stamp when the pool is Dedicated.

The position of the comparison is important. It must come after the stored profile is fetched and before FromForm, since FromForm changes that same object and would make the comparison meaningless. The name check stays first, so an empty or taken name still answers 400 with its present text. Both refusals write the same shape of answer, an array holding one Message, so one small method can write it for both.

Status 409 is new to this endpoint, but only a request that posts a stamp can receive it, so a caller that knows nothing about formstamp sees no new status. What such a caller does see is one more key in the answered table, which is empty for a new profile. An addcommit ignores the stamp altogether, because a profile being created has no earlier state to protect.

The page has to do its part: keep formstamp from the answer and post it with the save. A successful save answers a fresh stamp taken from the profile the manager returned, and a form that stays open has to pick that one up, or its second save would be refused because of its own first one. Whether the returned profile always matches what a later read gives still has to be checked against the manager; if it normalises a value only on storing, that field would show up as a false change.

This does not close the gap completely. Two requests that both pass the comparison before either reaches UpdateHostProfile can still overwrite each other. Closing that would take a check inside the manager, in one step with the write. The window shrinks from the minutes a form stands open to the time of a single request, which covers the case that people will actually meet.

A test should pin down the owner example, with 409, the exact message and UpdateHostProfile never called. Beside it belong an edit with a current stamp that saves, an edit without a stamp that saves over a changed profile as today, and a round trip with an ampersand, a plus sign and a null value. Moving a profile from a Dedicated pool with a tenant to another pool should name both the resource pool and the group. Finally, whoever adds a field to FromForm must add it to the stamped settings too, so I want a remark at FromForm saying so.

@@ -2,14 +2,18 @@
  * Serves one AJAX endpoint whose action parameter picks the work. showforadd and showforedit
  * answer the form's values. addcommit and editcommit check the name, lay the posted fields over a
  * new or stored profile, save it and answer the saved values. FromForm and AddProfileInfo are the
- * two directions between request fields and profile, and both use the same field names. Every
- * answer is a JSON table, except a rejected name, which sets status 400 and writes an array
- * holding one Message.
+ * two directions between request fields and profile, and both use the same field names. A stored
+ * profile's values go out with a formstamp, and an editcommit that posts it back is refused when
+ * those values have changed in the meantime. Every answer is a JSON table, except a refusal,
+ * which writes an array holding one Message, with status 400 for a rejected name and 409 for a
+ * profile changed in the meantime.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Web;
 using WebConsole.Business;
 using WebConsole.Serialize;
 using WebConsole.Web.Util;
@@ -21,6 +25,8 @@
 /// edit icon, editHostProfile, and by its Add): its name, OS type, resource pool (public, or private to a
 /// group's tenant), host name, default account and organization, written through IProfileManager's
 /// CreateHostProfile (addcommit) and UpdateHostProfile (editcommit), as the machine profile's form does.
+/// An edit that posts the formstamp it was opened with does not overwrite what somebody else saved
+/// since then.
 /// </summary>
 public partial class Resource_Profile_Action_AddHostProfileAction : SSCPage
 {
@@ -53,19 +59,31 @@
                     // The name check lets an edit keep its own name. Editing profile A named web
                     // and saving it as web again finds only A, whose Identifier equals profileId,
                     // so it passes. Adding a second profile named web fails.
-                    Response.StatusCode = 400;
-                    Response.Write(JsonSerializer.GetInstance().ToJson(new[] { new Hashtable { { "Message", string.IsNullOrEmpty(name) ? "The profile has no name." : "A profile named " + name + " exists." } } }));
+                    WriteRejection(400, string.IsNullOrEmpty(name) ? "The profile has no name." : "A profile named " + name + " exists.");
                     return;
                 }
                 // An edit starts from the stored profile so that settings the form does not carry
                 // survive FromForm.
                 CustomProfile profile = add ? new CustomProfile() : profileManager.GetHostProfile(ElementType.CustomProfile, profileId);
+                // Compared before FromForm, which writes over the very values the check reads. A
+                // request without a stamp is saved unchecked.
+                string stamp = Request["formstamp"];
+                if (!add && !string.IsNullOrEmpty(stamp))
+                {
+                    List<string> changed = ChangedSinceStamp(stamp, profile);
+                    if (changed.Count > 0)
+                    {
+                        WriteRejection(409, "The profile was changed since this form was opened: " + string.Join(", ", changed.ToArray()) + ".");
+                        return;
+                    }
+                }
                 FromForm(profile);
                 // True exactly when FromForm wrote a new DefaultPassword. A blank field tells the
                 // manager to leave the stored password in place.
                 Dictionary<string, bool> updatePasswords = new Dictionary<string, bool> { { "DefaultPassword", !string.IsNullOrEmpty(Request["defaultpassword"]) } };
                 // The manager's returned profile replaces the local one, so the answer shows what
-                // the manager returned rather than what was posted.
+                // the manager returned rather than what was posted. Its stamp is the one that the
+                // form's next save has to post.
                 profile = add ? profileManager.CreateHostProfile(profile, updatePasswords) : profileManager.UpdateHostProfile(profile, updatePasswords);
                 AddProfileInfo(serializerData, profile);
                 break;
@@ -73,7 +91,17 @@
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
     }
 
-    /// <summary>Writes the form's values over the profile (its other settings stay as they are).</summary>
+    /// <summary>Answers a refused commit: the status, and an array holding one Message.</summary>
+    private void WriteRejection(int statusCode, string message)
+    {
+        Response.StatusCode = statusCode;
+        Response.Write(JsonSerializer.GetInstance().ToJson(new[] { new Hashtable { { "Message", message } } }));
+    }
+
+    /// <summary>
+    /// Writes the form's values over the profile (its other settings stay as they are). Every setting
+    /// written here, except the password, belongs in FormSettings too.
+    /// </summary>
     private void FromForm(CustomProfile profile)
     {
         profile.ProfileName = Request["profilename"];
@@ -112,6 +140,8 @@
         // otherwise.
         serializerData.Add("nodepath", SSCUtility.GetNodepath(Request["id"], profile == null ? (string)GetGlobalResourceObject("Messages", "Text_New") : profile.ProfileName, "javascript:void(0);"));
         serializerData.Add("profileid", profile == null ? string.Empty : SSCUtility.GuidToString(profile.Identifier));
+        // Posted back by editcommit to show which state of the profile the form was filled from.
+        serializerData.Add("formstamp", profile == null ? string.Empty : FormStamp(profile));
         serializerData.Add("profilename", profile == null ? string.Empty : profile.ProfileName);
         serializerData.Add("ostype", HostProfileUtility.initOSTypeComboxinOperatingView(os.OperatingSystemType, ServerGroupType.Unknown));
         serializerData.Add("publicType", SSCUtility.ConvertEnumTypeToString(os.ResourcePoolType));
@@ -124,4 +154,40 @@
         serializerData.Add("organization", organized.Organization ?? string.Empty);
         serializerData.Add("productid", organized.ProductId ?? string.Empty);
     }
+
+    /// <summary>
+    /// The profile's settings that an edit writes over, by the names a refusal shows. The default
+    /// password is left out: the form never receives it, and a blank field does not overwrite it.
+    /// </summary>
+    private static Dictionary<string, string> FormSettings(CustomProfile profile)
+    {
+        OsCustomSetting os = profile.OsCustomSetting ?? new OsCustomSetting();
+        OrganizedDefinition organized = profile.OrganizedDefinition ?? new OrganizedDefinition();
+        // Null and empty look the same in the form, so they count as the same value here.
+        return new Dictionary<string, string>
+        {
+            { "name", profile.ProfileName ?? string.Empty },
+            { "OS type", os.OperatingSystemType.ToString() },
+            { "resource pool", os.ResourcePoolType.ToString() },
+            { "group", Convert.ToString(os.ResourcePoolType == ResourcePoolType.Dedicated ? os.TenantId : null) ?? string.Empty },
+            { "host name", os.HostName ?? string.Empty },
+            { "default account", os.DefaultAccount ?? string.Empty },
+            { "owner", organized.Owner ?? string.Empty },
+            { "organization", organized.Organization ?? string.Empty },
+            { "product id", organized.ProductId ?? string.Empty }
+        };
+    }
+
+    /// <summary>The settings as escaped name=value pairs, which ChangedSinceStamp reads back.</summary>
+    private static string FormStamp(CustomProfile profile)
+    {
+        return string.Join("&", FormSettings(profile).Select(s => Uri.EscapeDataString(s.Key) + "=" + Uri.EscapeDataString(s.Value)).ToArray());
+    }
+
+    /// <summary>The names of the settings whose stored value is no longer the one in the stamp.</summary>
+    private static List<string> ChangedSinceStamp(string stamp, CustomProfile stored)
+    {
+        NameValueCollection opened = HttpUtility.ParseQueryString(stamp);
+        return FormSettings(stored).Where(s => s.Value != (opened[s.Key] ?? string.Empty)).Select(s => s.Key).ToList();
+    }
 }
